FindFreeAddresses probes a subnet one address at a time. Each probe can take two 1500 ms pings, so a full scan can block for more than twelve minutes, and the quieter the subnet, the longer it takes. That is too slow for someone waiting to pick an address for a device.

Make the scan finish in well under a minute, even on a silent subnet. Keep the signature, the test for a free address, the address range, ascending results, stopping at count and the type of any ping error. Pinging some addresses past the last one needed is acceptable, even if those pings finish after the call returns.

FindFreeAddresses walks the last byte of the address from 1 to 253, skips the host's own byte, and calls PingOne for each remaining candidate on the calling thread. PingOne is synchronous and returns only when a reply arrives or its 1500 ms timeout passes. Nothing overlaps, so the cost of the scan is the sum of all those waits.

What makes this awkward is that the expensive case is also the interesting one. A free address is by definition one whose ping times out, so every address the caller wants costs the full 1500 ms. An address that answers costs two quick pings, because the retry runs only when the first status is not TimedOut. The comment above the loop already puts the worst case for 252 addresses at about 756 seconds.

The cure is to let the waiting overlap. The probes do not depend on each other: each builds its own IPAddress from the byte array and looks only at its own replies. The only things shared are the result list and the stop condition, and both can stay on the calling thread if the workers do nothing but ping.

I could shorten the ping timeout instead, but that changes what counts as free: a slow device that answers after a second would suddenly look absent, and PingOne is public with that timeout in its documentation. Dropping the retry would save little, since it never runs for an address that times out first, and it would also change the classification. Overlap is the only option here that leaves the meaning of the result alone.

For the mechanism I choose one dedicated background thread per probe. The asynchronous side of Ping delivers its completion through the caller's synchronization context, so a user interface thread blocked inside this method would probably wait for a callback it can never process. The thread pool avoids that, but it tends to add threads slowly when every work item blocks, which is exactly what a ping does. A plain Thread has neither problem, and the synchronous PingOne can be reused as it stands.

Starting all 252 threads at once would be simple but rude, both to the machine and to a small network that would receive a burst of echo requests. I cap it at 32 and use a sliding window: before collecting probe i, the loop starts everything below i + 32 that is not yet running. Everything below i is already finished, so no more than 32 of this call's probes run together. This is no more code than fixed batches, and one slow address does not hold back a whole following batch until every member of its own batch is done.

The worst case follows from that. With 252 candidates and a window of 32 there are at most eight consecutive waits, each at most two pings of 1500 ms, so about 24 seconds. On a completely silent subnet every probe is a single timeout: today that is 252 times 1.5 seconds, or 378 seconds, and with the window it is about 12.

Order matters because callers may well take the first entry, and a list filled by whichever thread finishes first would vary from run to run. So the workers never touch the list. Each one records its outcome in its own object, and the calling thread joins the probes in ascending order, adding free addresses as it goes. Thread.Join also guarantees that the fields written by the worker are seen by the caller afterwards, so no lock is needed.

Take a host byte of 10 and a count of 3, where .1 and .4 answer quickly and .2, .3 and .5 are silent. The present loop gets through .1 almost at once, waits 1.5 seconds each for .2, .3 and .5, and returns those three after roughly 4.5 seconds. With overlapping probes the same three addresses come back in the same order after roughly 1.5 seconds, because all five pings are under way from the start.

The price is visible in that same example. By the time .5 is collected the window has reached the thirty-sixth candidate, which is .37 because .10 is skipped, so addresses beyond the third free one have been pinged as well. I do not join those before returning, since that could make a request for one address slower than it is now. They are background threads, they end on their own within two ping timeouts, and they cannot keep the process alive.

Errors need care. Today an exception from PingOne reaches the caller directly, at the address where it occurs. An exception escaping a worker thread would instead bring the process down, so each worker catches whatever is thrown and stores it, and the calling thread throws that same exception object when it reaches the address. The type is therefore unchanged, although the stack trace then starts at the rethrow. An error at an address past the point where the count is reached is ignored, which matches the present loop, since that never gets so far.

The stop condition deserves the same precision. The comparison is an equality, made after every address whether or not it was free, and I keep it in that position. A count of zero therefore keeps its odd behaviour: an empty list if the first candidate answers, and otherwise a scan that runs to the end. A count larger than the number of free addresses still yields everything found. The loop bounds stay too, so .254 remains outside the scan; widening the range is a separate question from speed.

The free-or-not decision moves into a small helper next to PingOne, so the worker only has to call it and store the answer. The rule is the same: a timeout on the first ping means free, and any other status earns one retry that must time out. The comment that works out 756 seconds becomes false, so the new arithmetic replaces it. The overview at the top of the file gains a sentence on the overlap, and the method gets its own summary, because the extra pings and the stragglers are things a caller should know about.

A test against a real network is fragile, but a few properties are worth pinning down. On a subnet with a known mix of silent and answering addresses, the result should be ascending, should leave out the host's own address, and should stop at exactly the requested count. A silent range should complete in a small fraction of the sequential time, with a generous bound so that it does not flicker. If PingOne is ever made replaceable, I would also check that a failure at a needed address surfaces with its own type, and that one past the last needed address does not surface at all.

@@ -5,7 +5,8 @@
  * fields, namely two connection flags and a locked receive buffer, which a 50 ms polling loop in
  * Set reads to advance Status and raise StatusChanged. Construct with the MAC, target IPv4 address
  * and menu password, then call Set; FindFreeAddresses and PingOne separately probe a subnet for
- * addresses that do not answer pings.
+ * addresses that do not answer pings. FindFreeAddresses overlaps its probes on background threads
+ * and collects the outcomes in ascending address order on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,57 @@
             TelnetConfigurationSaved    // 30
         }
 
+        /// <summary>
+        /// Upper limit for the probes one FindFreeAddresses call has running at the same time. Each
+        /// of them occupies a thread of its own.
+        /// </summary>
+        private const Int32 _maxParallelProbes = 32;
+
+        /// <summary>
+        /// Probe of a single address on its own background thread. Free and Error are written by
+        /// that thread and may be read only after Wait has returned.
+        /// </summary>
+        private class AddressProbe
+        {
+            public readonly IPAddress Address;
+            public Boolean Free = false;
+            public Exception Error = null;
+
+            private Thread _thread = null;
+
+            public AddressProbe(IPAddress address)
+            {
+                Address = address;
+            }
+
+            public void Start()
+            {
+                _thread = new Thread(new ThreadStart(Run));
+                // A probe nobody waits for any more must not keep the process alive.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public void Wait()
+            {
+                _thread.Join();
+            }
+
+            private void Run()
+            {
+                // An exception leaving this thread would end the process, so it is kept for the
+                // thread that collects the outcome.
+                try
+                {
+                    Free = IsUnanswered(Address);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+        }
+
         private IPAddress _ipAddress = IPAddress.None;
         private MACAddress _macAddress = MACAddress.None;
 
@@ -622,6 +674,11 @@
             _clientConnected = true;
         }
 
+        /// <summary>
+        /// Returns up to count free addresses in ascending order, leaving out the address of
+        /// networkInterface itself. Addresses beyond the last one returned may be pinged as well,
+        /// and those pings can still be finishing when the method returns.
+        /// </summary>
         public static List<IPAddress> FindFreeAddresses(IPAddress networkInterface, Int32 count)
         {
             var freeAddresses = new List<IPAddress>();
@@ -629,8 +686,8 @@
             Byte[] addressBytes = networkInterface.GetAddressBytes();
             Byte hostByte = addressBytes[3];
 
-            // Each probe may take two 1500 ms pings, so a full scan of 252 addresses can take
-            // about 756 s.
+            var probes = new List<AddressProbe>();
+
             for (Int32 i = 1; i < 254; i++)
             {
                 if (i == hostByte)
@@ -638,27 +695,50 @@
 
                 addressBytes[3] = (Byte)i;
 
-                IPAddress address = new IPAddress(addressBytes);
-
-                PingReply pingReply = PingOne(address);
-
-                // An address is free when the ping times out. Any other status, including a reply,
-                // gets one retry, and the address is free only if that retry times out.
-                if (pingReply.Status == IPStatus.TimedOut)
-                    freeAddresses.Add(address);
-                else
+                probes.Add(new AddressProbe(new IPAddress(addressBytes)));
+            }
+
+            Int32 started = 0;
+
+            // Each probe may take two 1500 ms pings. With 32 of them overlapping, a full scan of
+            // 252 addresses takes at most about 24 s.
+            for (Int32 i = 0; i < probes.Count; i++)
+            {
+                // All probes before i have finished, so this keeps at most _maxParallelProbes
+                // running.
+                while (started < probes.Count && started < i + _maxParallelProbes)
                 {
-                    pingReply = PingOne(address);
-
-                    if (pingReply.Status == IPStatus.TimedOut)
-                        freeAddresses.Add(address);
+                    probes[started].Start();
+                    started++;
                 }
+
+                // Collecting in list order keeps the result ascending, whichever probe ends first.
+                AddressProbe probe = probes[i];
+                probe.Wait();
+
+                if (probe.Error != null)
+                    throw probe.Error;
+
+                if (probe.Free)
+                    freeAddresses.Add(probe.Address);
 
                 if (freeAddresses.Count == count)
                     return freeAddresses;
             }
 
             return freeAddresses;
+        }
+
+        /// <summary>
+        /// An address is free when the ping times out. Any other status, including a reply, gets
+        /// one retry, and the address is free only if that retry times out.
+        /// </summary>
+        private static Boolean IsUnanswered(IPAddress address)
+        {
+            if (PingOne(address).Status == IPStatus.TimedOut)
+                return true;
+
+            return PingOne(address).Status == IPStatus.TimedOut;
         }
 
         /// <summary>
